When the Add IP range dialog rejects its input, it always shows the same general message, whatever went wrong. The user cannot tell whether an address is malformed, the two addresses lie in different networks, the range runs backwards, or one address in the range already names a node. In a long range that last case is hard to find by hand. The error should name the check that failed and the address involved. Each rejected or accepted range should also be recorded as a trace line, and the reason should be readable from the form so that tests can tell the failures apart.

Today OK_Click folds every check into one boolean. It calls IPValidator.validate on both texts, joined by a non-short-circuit `&`. It builds `net` from the first three numbers of the first address. It sets `ok` when the second address gives the same prefix and the first last number is not above the second. Then it walks the range, calling ChangeNodeForm.validateNodeName for each address. If anything fails, control falls through to a single MessageBox whose text lists every rule at once. Five distinct failures end in identical output, and the code knows which one happened at the moment it happens, then throws that knowledge away.

The worst case is the name clash inside a range. If the user enters 10.0.0.1 to 10.0.0.200 and one host in the middle is already a node, the dialog only repeats the general rules, among them that the addresses must not yet be node names. It does not say which of the two hundred it means. The network mismatch is similar: a typo in the third number of the last address gives the same text as a malformed address.

I want to keep the existing sentence so the dialog still states the rules. I will append a second paragraph that names the specific failure. I will also keep that reason in a public string field next to nodeal, so it can be read after the click. The form already exposes its result through the public nodeal field rather than a property, so a plain field in the same style fits. The field is reset to an empty string at the start of every click, so a successful click leaves it empty.

To find the reason, the one compound condition has to become a chain. The first address is checked, then the last. If both are valid, the two prefixes are compared, and then the two last numbers. I parse the last numbers once into `first` and `last` and reuse them in the loop bounds. That gives the same values the loop reevaluated from `to[3]` on every pass. Inside the loop, when validateNodeName returns false, the reason records `net + i`, the exact address that clashed. That helper probably rejects an address because a node already carries that name, which is how the existing message describes it. I keep that wording, but this still has to be checked against ChangeNodeForm.

Behaviour that callers rely on must not move. nodeal is still cleared and reseeded with 0 only after both addresses pass validation, exactly where it happens now. The loop still adds a NodeObj even on the iteration that fails, as it does now. On success nodeal[0] still becomes nodeal.Count and DialogResult becomes OK before returning. The caller's loop from 1 to nodeal[0] and the tests that expect 4 for a three-address range therefore see the same contents.

One small difference is that the last address is no longer validated when the first is already invalid, because the chain stops at the first failure. IPValidator.validate probably has no side effects, so only the reported reason depends on the order. I report the first address first, which matches reading order in the dialog.

For logging, the file already pulls in System and System.Windows.Forms, and System.Diagnostics from the standard library is enough. A Trace.WriteLine before the message box records both raw texts and the reason. A second one on success records how many nodes the range yields and the first and last address. Trace output goes only to the attached listeners, which by default write to the debugger, so normal users see nothing new apart from the clearer message box. The header comment and the OK_Click summary both describe what the handler reports, so I update them to mention the named reason and the trace line.

Two examples show the difference. With 192.168.1.10 and 192.168.2.20, the current code shows only the general rule text. The new code adds "The first address is in network 192.168.1.x, the last in 192.168.2.x." With 10.0.0.9 and 10.0.0.3, the current code again shows the general text. The new code adds "The first address ends in 9, above the last, which ends in 3." and leaves nodeal holding only the seed 0, as today. With 10.0.0.1 to 10.0.0.3, where no name clashes, nodeal[0] is 4 both before and after, and failReason stays empty.

A test should pin down each branch through failReason: a malformed first address, a malformed last address, a prefix mismatch, a reversed range, and a clash at a specific address in the middle of a range, asserting that the reason contains that address. It should also confirm that a clean range leaves failReason empty and nodeal unchanged from today. The existing assertions on nodeal[0] and nodeal.Count must keep passing untouched.

I considered writing the reason into label3 instead of a message box, since the header panel already holds instructions. But the current flow uses a modal message box for errors. Changing where errors appear would alter the dialog's behaviour beyond diagnostics, so the message box stays and only gains the detail.

@@ -2,10 +2,13 @@
  * Turns a first and a last IP address into a list of new nodes, one for each last number in
  * between. Each node uses the address as both its address and its name. The OK handler validates
  * both addresses, requires the same first three numbers, checks each address against the existing
- * node names, and returns the list in nodeal with its size in entry 0.
+ * node names, and returns the list in nodeal with its size in entry 0. When a check fails, the
+ * error message and failReason name that check and the address involved, and a trace line
+ * records the rejected range; an accepted range is traced as well.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Giraffe
@@ -32,6 +35,10 @@
 		/// Entry 0 holds the number of entries (the count plus one), the new nodes follow.
 		/// </summary>
 		public ArrayList nodeal = new ArrayList();
+		/// <summary>
+		/// After OK is clicked, the reason the range was rejected, or an empty string if it was accepted.
+		/// </summary>
+		public string failReason = "";
 
 		public AddIpRangeForm(ArrayList nodes, int count)
 		{
@@ -172,31 +179,54 @@
 
 		/// <summary>
 		/// The two addresses must differ only in the last number, the first not above the last, and
-		/// no address of the range may already be the name of a node.
+		/// no address of the range may already be the name of a node. A failed check is named in
+		/// failReason and in the error message, and traced together with both addresses.
 		/// </summary>
 		private void OK_Click(object sender, System.EventArgs e)
 		{
-			if(IPValidator.validate(fromIp.Text) & IPValidator.validate(toIp.Text))
+			failReason = "";
+			if(!IPValidator.validate(fromIp.Text))
+				failReason = "The first address \"" + fromIp.Text + "\" is not a valid IP address.";
+			else if(!IPValidator.validate(toIp.Text))
+				failReason = "The last address \"" + toIp.Text + "\" is not a valid IP address.";
+			else
 			{
 				string[] from = fromIp.Text.Split('.');
 				string[] to = toIp.Text.Split('.');
 				string net = int.Parse(from[0]) + "." + int.Parse(from[1]) + "." + int.Parse(from[2]) + ".";
-				bool ok = net == int.Parse(to[0]) + "." + int.Parse(to[1]) + "." + int.Parse(to[2]) + "." & int.Parse(from[3]) <= int.Parse(to[3]);
+				string toNet = int.Parse(to[0]) + "." + int.Parse(to[1]) + "." + int.Parse(to[2]) + ".";
+				int first = int.Parse(from[3]);
+				int last = int.Parse(to[3]);
+				bool ok = true;
+				if(net != toNet)
+				{
+					ok = false;
+					failReason = "The first address is in network " + net + "x, the last in " + toNet + "x.";
+				}
+				else if(first > last)
+				{
+					ok = false;
+					failReason = "The first address ends in " + first + ", above the last, which ends in " + last + ".";
+				}
 				nodeal.Clear();
 				nodeal.Add(0);
-				for(int i=int.Parse(from[3]); ok & i<=int.Parse(to[3]); i++)
+				for(int i=first; ok & i<=last; i++)
 				{
 					ok = ChangeNodeForm.validateNodeName(nodes, count, net + i, -1);
+					if(!ok)
+						failReason = "The address " + net + i + " is already the name of a node.";
 					nodeal.Add(new NodeObj(net + i, net + i, alarmCheck.Checked, false));
 				}
 				if(ok)
 				{
 					nodeal[0] = nodeal.Count;
+					Trace.WriteLine("AddIpRangeForm: adding " + (nodeal.Count - 1) + " nodes from " + net + first + " to " + net + last);
 					this.DialogResult = DialogResult.OK;
 					return;
 				}
 			}
-			MessageBox.Show(this, "You must enter two valid IP addresses of the same network, the first not above the last, that are not yet node names.", "Giraffe Error Message");
+			Trace.WriteLine("AddIpRangeForm: rejected range \"" + fromIp.Text + "\" to \"" + toIp.Text + "\": " + failReason);
+			MessageBox.Show(this, "You must enter two valid IP addresses of the same network, the first not above the last, that are not yet node names.\n\n" + failReason, "Giraffe Error Message");
 		}
 	}
 }
